Holding the left or right mouse button always keeps removing or placing blocks every resettime seconds. Builders doing careful detail work often remove or place a second block they did not mean to. Add an inspector option to turn hold-to-repeat off, keeping today's behaviour as the default.

Right now each mouse button has two paths. The GetMouseButtonDown check fires Leftclick or Rightclick once on the press. The GetMouseButton check runs every frame the button stays down: it adds Time.deltaTime to timer0 or timer1 until the timer passes resettime, then fires the action again. The action sets the timer back to 0. Nothing can switch the second path off. Short of setting resettime very high, which is a hack, every long press becomes a burst of edits. The first repeat cannot come early, because the press resets the timer when it fires, so a held button acts again after about resettime. For precise building that is a real annoyance.

I am adding a public bool, holdtorepeat, that defaults to true and sits next to resettime so it shows up with it in the inspector. Both held-button checks get this flag as an extra condition. When the flag is off, the repeat path is skipped entirely and only the GetMouseButtonDown path acts. I considered telling people to raise resettime instead, but that mixes two settings: it tunes the speed rather than saying repetition is unwanted, and a huge value still fires eventually on a very long hold. I also considered a hotkey to toggle it at runtime. The number-key section is already crowded, though, and an inspector option covers the need.

Because the flag defaults to true, scenes that already use this component behave as they do today. Unity applies the field initializer when the serialized data has no value for the new field. When the flag is off, timer0 and timer1 simply stop accumulating. If it is switched back on, the next press resets the timer through Leftclick or Rightclick anyway, so stale values do not matter. Middle click has no hold path, so it is unaffected. The comment above the hold logic needs to mention the flag so it stays true.

As an example, take resettime = 0.2 and a left button held for one second over a wall. Today that is one removal on the press and several more as the timer keeps passing 0.2. With holdtorepeat off it is exactly one removal. A test should pin that a held button with the flag off calls the action only on the down frame, and that with the flag on the repeat timing is unchanged.

@@ -24,6 +24,11 @@
     private float timer0;
     private float timer1;
     public float resettime;
+    /// <summary>
+    /// When false, holding a mouse button does nothing beyond the first press; each removal or
+    /// placement then needs its own click.
+    /// </summary>
+    public bool holdtorepeat = true;
     public RectTransform selectedblocksprite;
     private AudioSource source;
 
@@ -158,9 +163,10 @@
                 {
                     Leftclick(lookingatblock, Chunkscript);
                 }
-                // After the initial press, a held button repeats roughly every resettime seconds,
-                // because each action resets its timer to 0.
-                if (Input.GetMouseButton(0))
+                // After the initial press, a held button repeats roughly every resettime seconds
+                // while holdtorepeat is set, because each action resets its timer to 0; with it
+                // off only fresh presses act.
+                if (holdtorepeat && Input.GetMouseButton(0))
                 {
                     if (timer0 > resettime)
                     {
@@ -175,7 +181,7 @@
                 {
                     Rightclick(Chunkscript, lookingatblock, hit);
                 }
-                if (Input.GetMouseButton(1))
+                if (holdtorepeat && Input.GetMouseButton(1))
                 {
                     if (timer1 > resettime)
                     {
